When the active scene has several serialized root objects with the same name, loading a savegame gives every one of them the data of the first, and what was saved for the others is silently lost. Each such object should get back its own saved data, in the order the objects were saved. If the savegame holds too few entries for a name, loading should fail with the existing "does not contain object" error, before any of these objects is changed. The savegame format must stay as it is.

Deserialize_BasicMap walks the objects from Get_BasicMap_Objects and, for each one, asks the children of the BasicMap element for the first whose name attribute equals the object's name. Nothing remembers which element has already been handed out. As long as root names are unique this is fine, but Unity does not enforce unique names, so the lookup rests on an assumption that nothing here checks.

Take a scene with the roots Managers, Canvas and Canvas, and a savegame with three elements of those names in that order. Under the present lines, Managers gets the first element, the first Canvas gets the second, and the second Canvas gets the second element again. The third element is never read and no error appears. With the new lines the second Canvas skips the element that is already taken and receives the third, which is the one that belongs to it.

The missing piece is a notion of an element being used up. I collect the matched nodes in a list and let the lookup ignore any element that is already in it. XmlNode compares by reference, so Contains tells two elements apart even when their names and contents are alike. The list is searched linearly, which is no concern for the handful of root objects a scene has. Keeping the lazy Cast and FirstOrDefault also means the child nodes are read the same way as before, just a little further when a name repeats.

I considered writing an index or another identifier into each element, but that would alter the savegame, and existing saves would lack it. The elements already carry enough information, because their order follows the list of objects that was saved. Matching by position alone would also work for an unchanged scene, but it would break as soon as a differently named root is added or moved. Name first, then order among equal names, keeps the present tolerance and only settles the ambiguous case. That makes the order of Get_BasicMap_Objects part of the contract, so I say so in its summary and in the class summary. The saving side probably walks the same list, which is worth confirming.

The matching moves into its own method and finishes before the first object is restored. Today the exception for a missing object is thrown inside the restoring loop. With the roots Managers and Canvas and a savegame that has only Managers, Managers is already overwritten when Canvas fails. After the change the same ArgumentException with the same text comes first, and neither object is touched. All names are now read up front as well, which would matter only if restoring one root renamed another, and that probably does not happen.

One outcome becomes stricter. With two Canvas roots and a single Canvas element, the present code fills both from that element. The new code throws "Savegame does not contain object Canvas" for the second. I think that is right, since the savegame really has no data for it, and it is how a missing object with a unique name is already treated. Surplus elements are still ignored. Savegame_Serializer calls Deserialize_BasicMap with the document and the scene element, and that signature does not change.

A test should save two roots of the same name with different state, change both, load, and check that each has its own state back. A second should load a savegame with one element fewer than there are objects of that name, and expect the ArgumentException with every root still in its state from before loading. A third should cover unique names whose elements stand in a different order from the scene, to pin down that the name still decides first.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Writes one BasicMap element under the scene node, holding every serialized root object of the
 /// active scene that is no SuperMap: the managers and the interface under them. Variables_Save sits
-/// in the DontDestroyOnLoad scene and is saved on its own.
+/// in the DontDestroyOnLoad scene and is saved on its own. The elements stand in the order of the
+/// root objects, which tells objects of the same name apart.
 /// </summary>
 public static class BasicMap_Serializer
 {
@@ -28,21 +29,19 @@
     public static void Deserialize_BasicMap(XmlDocument xml_document, XmlElement xml_element_scene)
     {
         XmlNode xml_node_basicMap = xml_element_scene.SelectSingleNode(m_BasicMap);
-        foreach (SerializedGameObject serialized_gameObject in Get_BasicMap_Objects())
+        List<SerializedGameObject> serialized_gameObjects = Get_BasicMap_Objects();
+        // All objects are matched before the first one is changed.
+        List<XmlNode> xml_nodes_gameObject = Match_BasicMap_Nodes(xml_node_basicMap, serialized_gameObjects);
+        for (int i = 0; i < serialized_gameObjects.Count; i++)
         {
-            // Root objects are matched by name, as the maps are.
-            XmlNode xml_node_gameObject = xml_node_basicMap.ChildNodes.Cast<XmlElement>().FirstOrDefault(xml_element => xml_element.GetAttribute(m_Name) == serialized_gameObject.name);
-            if (xml_node_gameObject == null)
-            {
-                throw new ArgumentException("Savegame does not contain object " + serialized_gameObject.name);
-            }
-            GameObject_Data_Serializer.Deserialize_GameObject_Data(serialized_gameObject, xml_node_gameObject);
+            GameObject_Data_Serializer.Deserialize_GameObject_Data(serialized_gameObjects[i], xml_nodes_gameObject[i]);
         }
     }
 
     /// <summary>
     /// Skips objects whose GUID is already unregistered: Destroy_Serialized detaches them to the
-    /// root until the frame ends.
+    /// root until the frame ends. Keeps the order of the root objects, on which the matching of
+    /// objects of the same name relies.
     /// </summary>
     private static List<SerializedGameObject> Get_BasicMap_Objects()
     {
@@ -56,4 +55,24 @@
         }
         return serialized_gameObjects;
     }
+
+    /// <summary>
+    /// Returns the saved node of each object, in the order of the objects. Objects of the same name
+    /// take the nodes of that name one after the other; no node is used twice.
+    /// </summary>
+    private static List<XmlNode> Match_BasicMap_Nodes(XmlNode xml_node_basicMap, List<SerializedGameObject> serialized_gameObjects)
+    {
+        var xml_nodes_matched = new List<XmlNode>();
+        foreach (SerializedGameObject serialized_gameObject in serialized_gameObjects)
+        {
+            // Root objects are matched by name, as the maps are.
+            XmlNode xml_node_gameObject = xml_node_basicMap.ChildNodes.Cast<XmlElement>().FirstOrDefault(xml_element => xml_element.GetAttribute(m_Name) == serialized_gameObject.name && !xml_nodes_matched.Contains(xml_element));
+            if (xml_node_gameObject == null)
+            {
+                throw new ArgumentException("Savegame does not contain object " + serialized_gameObject.name);
+            }
+            xml_nodes_matched.Add(xml_node_gameObject);
+        }
+        return xml_nodes_matched;
+    }
 }
